A language code without a region, or with a region we do not ship, is treated as if the language were missing. An installation set to "de" or "de-AT" starts in en-US even when "de-DE" is supported, a saved choice of that sort is ignored, and a "de" entry in the supported list is dropped. Users should get their own language in the closest supported region, and a region-less entry should support that language's usual region unless one of its regions is already listed. Exact matches stay as they are; languages with no supported relative still fall back, reported simply as not supported.

The job of this class is to turn three loosely written inputs into one culture: the configured list, the installation language and the saved language. Today each of them has to be an exact, specific culture name to count. Anything else is handled as though the language were absent, even when the application has that very language in another region.

In GetInstallationLanguage there are two exits to FallbackLanguage. The first is taken when the culture is neutral, the second when _supportedLanguages does not contain it. Neither asks whether a related culture is in the list. CalculateFinalLanguage has the same two checks for the saved value, except that it returns installationLanguage instead of the fallback.

The list itself has the matching gap. InitializeSupportedLanguages splits the configured string at semicolons and adds a culture only if IsNeutralCulture is false, so "de" vanishes without a trace. That is reasonable as far as it protects the list from neutral cultures, because a UI culture should carry formats as well as texts. But it loses a clear statement that German is supported.

Take a supported string of "de-DE;fr-FR" and an installation language of "de-AT". Under the present lines "de-AT" is not neutral, it is not contained in the list, an error is logged and the user gets en-US. Under the new lines the exact check fails too, but the search then moves to the parent "de", finds that its usual region "de-DE" is in the list and returns it. With the same list, an installation language of "de" gives en-US today through the neutral exit and "de-DE" afterwards.

The second example is a supported string of "de;fr". Today both entries are skipped, the count stays at zero and the empty-list branch runs, which probably leaves only the fallback. With the new lines the list holds "de-DE" and "fr-FR", so that branch is not entered. A saved "de-CH" then resolves to "de-DE" where it is ignored today.

I want one search for both the installation language and the saved language, so that the two cannot drift apart. FindClosestSupportedLanguage returns the culture itself on an exact match, a relative when there is one, and null otherwise. Each caller keeps its own answer to null, so the order of preference between saved, installation and fallback language does not move.

The obvious shortcut is to compare TwoLetterISOLanguageName. I reject it because it treats all scripts of a language as equal: a request for "zh-HK" could land on "zh-CN" although "zh-TW" is also supported. Walking up CultureInfo.Parent meets the script level first, so a culture written the same way is preferred, and only then does the search widen to the whole language. If just "zh-CN" is supported, "zh-HK" still ends there. I accept that, since it is nearer to what was asked for than en-US.

Another shortcut is to pass every neutral name through CultureInfo.CreateSpecificCulture and leave the Contains check alone. That would solve "de" but not "de-AT", and it would fail for "de" when the only German region in the list is "de-AT". So at each neutral ancestor I try the usual region first and then take the first supported culture below it. The list is sorted by NativeName, which makes that second choice predictable, though the sort uses the current culture, so the order is not strictly universal.

Neutral entries in the configured list need some care about order. If "de" were turned into "de-DE" the moment it is read, then "de;de-AT" would suddenly offer a region that nobody listed. I therefore collect the neutral entries and look at them after all specific ones are in. An entry adds its usual region only if no region of it is present, so "de;de-AT" still supports only "de-AT", and "de;de-DE" does not produce the same culture twice. A list made only of specific cultures is filled exactly as before, repeats included.

The invariant culture is the trap in any walk along Parent. It is the last ancestor of every neutral culture and its own parent as well, so a loop without a stop would never end, and a match at that level would make all languages related. Both loops stop as soon as they reach CultureInfo.InvariantCulture. A request for the invariant culture that is not in the list leaves the search at once with null and takes the same exit as today.

CreateSpecificCulture may hand back a neutral culture when a language has no region to offer, depending on the platform's culture data. AddDefaultRegions checks for that and skips the entry, which is what happens to every neutral entry now. I also look the result up again through GetCultureInfo, so that entries added this way are the same shared, read-only kind of object as the others.

Error behaviour stays narrow. An unknown name in the configured list or as the installation language still throws from GetCultureInfo, since I put no handling around those calls. The search for the saved language runs inside the existing try block, so an ArgumentException there is still caught. What does change is the log: the separate message about a neutral culture loses its meaning, so a neutral language without a relative is now reported as not supported, and a debug line states when a relative is used.

For callers the public surface is the same. The bootstrapper constructs the manager with the same three arguments, and the translation provider compares a language name with FallbackCultureInfo.Name, which I do not touch. That provider will now be asked for a real translation in cases where it used to see the fallback; it presumably copes, because the culture returned is one from the supported list. I do not write the resolved culture back to the settings, so a saved "de-AT" takes effect by itself if that region is supported later, provided the installation config is not newer than the app settings.

Tests should pin down the exact match first, with both "de-DE" and "de-AT" supported and "de-AT" requested. Then come "de" and "de-CH" against "de-DE", "de" against a list with only "de-AT", and "it-IT" against a list without Italian, which must still give the fallback or the installation language. For the list, "de", "de;de-AT" and "de;de-DE" should each yield exactly one German culture. A "zh-HK" request with both "zh-CN" and "zh-TW" supported should give "zh-TW", as that case guards the parent walk.

@@ -1,7 +1,9 @@
 /*
  * Chooses the UI culture. The constructor builds a sorted list of supported specific cultures from
- * the installation config. GetLanguage first resolves the installation language, falling back to
- * en-US when it is neutral or unsupported. It then prefers the language saved in app settings,
+ * the installation config; a neutral entry stands for the default region of its language.
+ * GetLanguage first resolves the installation language to the closest supported culture, falling
+ * back to en-US when no region of that language is supported. It then prefers the language saved
+ * in app settings, resolved in the same way,
  * unless the installation config was written after app settings were last modified; in that case
  * the saved value is removed and the installation language wins. SetLanguage stores the saved
  * value that later GetLanguage calls read.
@@ -24,7 +26,8 @@
         private readonly IAppSettingsControl _appSettingsControl;
         /// <summary>
         /// Filled only in the constructor, it is never empty afterwards and stays sorted by
-        /// NativeName.
+        /// NativeName. That order decides which region is used when several would fit and the
+        /// default region of the language is not among them.
         /// </summary>
         private readonly List<CultureInfo> _supportedLanguages = new List<CultureInfo>();
         /// <summary>
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Not read-only: each call re-reads settings and may remove the saved language.
+        /// The result can be another region of the saved or installed language, e.g. "de-DE" for
+        /// "de-AT"; the saved value itself is not adjusted to it.
         /// </summary>
         public CultureInfo GetLanguage()
         {
@@ -72,16 +77,20 @@
             if (!String.IsNullOrEmpty(applicationSupportedLanguagesString))
             {
                 var cultureStrings = applicationSupportedLanguagesString.Split(';');
+                var neutralLanguages = new List<CultureInfo>();
                 foreach (var cultureString in cultureStrings)
                 {
                     // CultureInfo.GetCultureInfo throws for unknown names, and nothing catches
                     // that here, so one bad entry stops construction.
                     var ci = CultureInfo.GetCultureInfo(cultureString);
-                    // Neutral cultures such as "de" are skipped; only specific ones such as
-                    // "de-DE" are kept.
-                    if (!ci.IsNeutralCulture)
+                    // Neutral cultures such as "de" have to wait until all specific ones such as
+                    // "de-DE" are known.
+                    if (ci.IsNeutralCulture)
+                        neutralLanguages.Add(ci);
+                    else
                         _supportedLanguages.Add(ci);
                 }
+                AddDefaultRegions(neutralLanguages);
             }
             if (_supportedLanguages.Count == 0)
             {
@@ -93,6 +102,24 @@
             // The lambda compares its first argument with its second, so the order is ascending by
             // NativeName, ignoring case, under the current culture.
             _supportedLanguages.Sort((y, x) => String.Compare(y.NativeName, x.NativeName, true, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Adds the default region of each neutral culture, unless a region of it is supported
+        /// already: "de" adds "de-DE", but "de;de-AT" supports only "de-AT".
+        /// </summary>
+        private void AddDefaultRegions(IEnumerable<CultureInfo> neutralLanguages)
+        {
+            foreach (var neutralLanguage in neutralLanguages)
+            {
+                if (FindSupportedRegion(neutralLanguage) != null)
+                    continue;
+
+                // A language without any specific culture stays neutral here and is skipped.
+                var defaultRegion = GetDefaultRegion(neutralLanguage);
+                if (!defaultRegion.IsNeutralCulture)
+                    _supportedLanguages.Add(defaultRegion);
+            }
         }
 
         private CultureInfo GetInstallationLanguage()
@@ -101,20 +128,16 @@
             // An unknown installation culture name throws here; only the saved-setting path below
             // catches that.
             var installationCultureInfo = CultureInfo.GetCultureInfo(installationCultureString);
-            if (installationCultureInfo.IsNeutralCulture)
-            {
-                _logService.ErrorFormat("Installation language {0} is a neutral culture. Using fallback culture {1}!", installationCultureInfo, FallbackLanguage);
-                return FallbackLanguage;
-            }
-            // CultureInfo equality compares by name, so a culture from GetCultureInfo matches a
-            // list entry with the same name.
-            if (!_supportedLanguages.Contains(installationCultureInfo))
+            var closestCultureInfo = FindClosestSupportedLanguage(installationCultureInfo);
+            if (closestCultureInfo == null)
             {
                 _logService.ErrorFormat("Installation language {0} is a not supported. Using fallback culture {1}!", installationCultureInfo, FallbackLanguage);
                 return FallbackLanguage;
             }
 
-            return installationCultureInfo;
+            if (!closestCultureInfo.Equals(installationCultureInfo))
+                _logService.DebugFormat("Installation language {0} is resolved to supported culture {1}.", installationCultureInfo, closestCultureInfo);
+            return closestCultureInfo;
         }
 
         private CultureInfo CalculateFinalLanguage(CultureInfo installationLanguage)
@@ -138,18 +161,16 @@
             try
             {
                 var ci = CultureInfo.GetCultureInfo(language);
-                if (ci.IsNeutralCulture)
-                {
-                    _logService.ErrorFormat("App.settings: language {0} is a neutral culture. Use installation language {1}.", ci, installationLanguage);
-                    return installationLanguage;
-                }
-                if (!_supportedLanguages.Contains(ci))
+                var closestCultureInfo = FindClosestSupportedLanguage(ci);
+                if (closestCultureInfo == null)
                 {
                     _logService.ErrorFormat("App.settings: language {0} is a not supported. Use installation culture {1}.", ci, installationLanguage);
                     return installationLanguage;
                 }
 
-                return ci;
+                if (!closestCultureInfo.Equals(ci))
+                    _logService.DebugFormat("App.settings: language {0} is resolved to supported culture {1}.", ci, closestCultureInfo);
+                return closestCultureInfo;
             }
             catch (ArgumentException)
             {
@@ -168,5 +189,49 @@
             var compareResult = installationDate.CompareTo(appSettingsDate);
             return compareResult > 0;
         }
+
+        /// <summary>
+        /// Returns the culture itself if it is supported, otherwise a supported relative, or null
+        /// if there is none. Near relatives win: "zh-HK" prefers "zh-TW" to "zh-CN".
+        /// </summary>
+        private CultureInfo FindClosestSupportedLanguage(CultureInfo requested)
+        {
+            // CultureInfo equality compares by name, so a culture from GetCultureInfo matches a
+            // list entry with the same name.
+            if (_supportedLanguages.Contains(requested))
+                return requested;
+
+            // The invariant culture is the parent of all languages, so the search ends there.
+            for (var current = requested; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var region = current.IsNeutralCulture ? FindSupportedRegion(current) : null;
+                if (region != null)
+                    return region;
+            }
+            return null;
+        }
+
+        private CultureInfo FindSupportedRegion(CultureInfo neutralLanguage)
+        {
+            var defaultRegion = GetDefaultRegion(neutralLanguage);
+            if (_supportedLanguages.Contains(defaultRegion))
+                return defaultRegion;
+            return _supportedLanguages.Find(supported => IsRegionOf(supported, neutralLanguage));
+        }
+
+        private static bool IsRegionOf(CultureInfo culture, CultureInfo neutralLanguage)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(neutralLanguage))
+                    return true;
+            }
+            return false;
+        }
+
+        private static CultureInfo GetDefaultRegion(CultureInfo neutralLanguage)
+        {
+            return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(neutralLanguage.Name).Name);
+        }
     }
 }
